The bullet tutorial hides the pause button and P2 when it starts and never shows them again. Once the guidance mask is gone, the player still fights the rest of the battle without them, and the guided buttons keep raising tutorial events nobody needs. As soon as the guide is over, whether by the second press or by the 30-second timeout, the battle should be handed back: whatever the tutorial hid there reappears, and its button hooks go away. If the player then leaves mid-battle, this tutorial must not react to a later battle's win or loss.

The tutorial takes things away from the battle screen and has no counterpart that gives them back. It switches off the Pause object and later P2, and it puts TutorialEvent or TutorialEventBt components on SniperSlider, btn_bt, Fire and P1's first button. When the guide is finished, all that happens is a call to HideMask, either in case 1 of the step switch or in the timeout branch of Update. Pause and P2 stay inactive, and the event components stay attached.

That is awkward because the guide is much shorter than the battle. Step 0 already sets GlobalMiscData.TutorialPhase to End, so in the program's own terms the teaching is over after two presses, yet the player cannot reach the pause button until the battle is won or lost. The cause is that the two endings each hide the mask on their own, and neither knows what the setup changed.

I want one place that ends the guide, called from both case 1 and the timeout. It hides the mask, disarms the timer, destroys the event components the tutorial attached and shows what the tutorial hid. A guide that ends by a press and one that ends by waiting then leave the screen in the same state, and the two paths cannot drift apart.

To give back exactly what was taken, the setup has to remember it. The simple alternative is to call SetActive(true) on Pause and P2 at the end, but that would show P2 even in a battle where it was inactive before the tutorial began. So hiding goes through a small helper that records an object only if its activeSelf is true. If P2 is active at that moment, it is recorded and comes back; if it is already inactive, the helper leaves it alone and it stays inactive afterwards.

The event components get the same treatment. AddComponent returns the component it creates, so I keep those references and destroy precisely those, rather than searching the buttons for every TutorialEvent, which could hit one that belongs to something else. The second press probably comes from one of these very components, so its destruction is requested while it is still raising the event. Object.Destroy is deferred until after the current Update loop, so the component finishes its call safely.

Take a run where step 0 happens at 12 seconds unscaled and the second press comes at 20. Today the press hides the mask at 20 and moves step to 2, but istime is still true. On the first frame after 42 seconds the condition holds again, since the difference exceeds 30 and step is above 0, so HideMask runs a second time. Pause is inactive the whole way through. With the new ending, Pause is back at 20 seconds, istime is false from then on, and nothing happens at 42.

That second HideMask looks harmless today, but it would stop being so once Pause is available. A player could have the game paused at 42 seconds, and if hiding the mask also touches the time scale, which I still have to check, the stale timer could resume the game behind the pause menu. Clearing istime when the guide finishes is therefore part of giving the button back and not a separate tidy-up.

Now take a run with step 0 at 12 seconds and no second press. Today the mask goes just after 42 seconds, step stays at 1, and a later press of a hooked button enters case 1 and hides the mask again. In the new version the timeout finishes the guide, so the hooks are gone and Pause is visible right after 42 seconds. Should a TutorialButtonEvent still arrive from elsewhere, case 1 asks to finish the guide a second time and a flag makes that call return at once, while step still counts up as before.

Giving Pause back opens a path that was closed: the player can probably leave the battle from the pause menu without winning or losing. RegEvent subscribes GameEventFuction to OnGameWin and OnGameLose on a singleton, and only OnGameEnd removes it; UnRegEvent drops just the button event. A phase torn down early would stay subscribed, and the next battle's result would make it save TutorialBulletFull3rd. So UnRegEvent has to release the win and loss handlers too.

I put that release into its own method, used by both OnGameEnd and UnRegEvent. It returns early when GameEventFuction is null and sets it to null once it has unsubscribed. The null test covers a phase that never got as far as creating the handler, so that teardown does not touch PVEGameEvents at all, and it makes a second call after a normal win a no-op. Clearing the field while the delegate is running is fine, because the invocation holds its own reference.

A win or a loss before the guide is finished is the opposite case. The battle is over, so there is nothing left to hand back, and making Pause appear on top of whatever follows would be wrong. OnGameEnd therefore forgets the hidden objects. If a late press or the timer still comes through before the phase is gone, the mask is hidden as it would be today and Pause stays out of sight. What OnGameEnd saves, and the phase it sets, do not change.

Some things I deliberately leave as the tutorial set them. The LayoutGroup on Skills stays disabled, because enabling it again could move the skill button the player has just been shown. The rebuilt skill set is not reversed either, since the old skills are cleared rather than put aside. P1 needs nothing, as step 0 has already activated it. Teardown does not reactivate anything, because by then the battle screen is probably being destroyed as well.

From outside, little moves. TutorialManager creates the phase with a parameterless constructor for each TutorialBulletFullSc phase, so the new lists and the flag start fresh each time and need no resetting. The TutorialPhase in memory remains End if the player leaves early, which is what step 0 already makes it today; whether that should lead to the tutorial being offered again in the same session is a separate question that I do not settle here.

A test should pin down both endings: after step 0 and a second event, and after step 0 and more than 30 seconds, Pause is active, P2 has the state it had before the start, and no tutorial component is left on Fire, SniperSlider, btn_bt or P1's first button. A further case starts with P2 inactive and expects it to stay so. The last two concern the end of the battle: a loss before the second press leaves Pause hidden even once the time is up, and tearing the phase down mid-battle followed by a raised OnGameWin saves nothing.

@@ -4,9 +4,11 @@
  * SkillUIItems, and rebuilds the player's skills from TutorialUpSkill. It then adds tutorial event
  * components to SniperSlider, btn_bt and Fire. At step 0 a TutorialButtonEvent reveals P1, shows
  * mask 0, sets the phase to End and starts a timer that Update checks. The mask hides on the next
- * event or after 30 unscaled seconds. A win or a loss saves TutorialBulletFull3rd as the next
- * phase and closes.
+ * event or after 30 unscaled seconds; either way the guide is then finished, the pause button and
+ * P2 come back if the tutorial hid them, and the event components it added are removed. A win or a
+ * loss saves TutorialBulletFull3rd as the next phase and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -30,10 +32,22 @@
    /// </summary>
    private  float StartTime;
    /// <summary>
-   /// True while the timeout is armed; it is cleared once Update hides the mask, so that happens
-   /// only once.
+   /// True while the timeout is armed; it is cleared once the guide is finished, by the step 1
+   /// event or by the timeout itself.
    /// </summary>
    private  bool istime;
+   /// <summary>
+   /// Controls that were showing when the tutorial hid them; FinishGuide shows them again.
+   /// </summary>
+   private List<GameObject> hiddenControls = new List<GameObject> ();
+   /// <summary>
+   /// Event components the tutorial added to the battle buttons; FinishGuide destroys them.
+   /// </summary>
+   private List<Component> guideEvents = new List<Component> ();
+   /// <summary>
+   /// True once the guide is finished and the battle has been handed back to the player.
+   /// </summary>
+   private bool guideDone;
    public override void Start (GameObject prefab,TutorialManager manager)
    {
 	// Only level 100202 continues past this check.
@@ -56,7 +70,7 @@
 
 	tutorialExcute = tutorialGo.GetComponent<TutorialExcute> ();
 
-	PVEUIManager.Instance.control.Pause.gameObject.SetActive (false);
+	HideControl (PVEUIManager.Instance.control.Pause.gameObject);
 
 	player = Outset.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
 		
@@ -73,16 +87,37 @@
 	PVEUIManager.Instance.control.ClearSkillMap ();
 	player.AcOwner.TutorialUpSkill (1, 1);
 	PVEUIManager.Instance.InitItems (player.AcOwner.ConfigData.skills);
-	PVEUIManager.Instance.control.SniperSlider.gameObject.AddComponent<TutorialEvent> ();
-	PVEUIManager.Instance.control.P2.gameObject.SetActive (false);
+	WatchControl<TutorialEvent> (PVEUIManager.Instance.control.SniperSlider.gameObject);
+	HideControl (PVEUIManager.Instance.control.P2.gameObject);
 	
 	PVEUIManager.Instance.control.P1.SetActive (false);
 	PVEUIManager.Instance.control.Skills.GetComponent<LayoutGroup> ().enabled = false;
-	PVEUIManager.Instance.control.btn_bt.gameObject.AddComponent<TutorialEventBt> ();
-	PVEUIManager.Instance.control.Fire.gameObject.AddComponent<TutorialEvent> ();
+	WatchControl<TutorialEventBt> (PVEUIManager.Instance.control.btn_bt.gameObject);
+	WatchControl<TutorialEvent> (PVEUIManager.Instance.control.Fire.gameObject);
 	GameEventFuction = new PVEGameEvents.GameEventHandler (OnGameEnd);
 	RegEvent ();
    }
+
+   /// <summary>
+   /// Hides a control until the guide is finished. A control that is already inactive is not
+   /// recorded, so it stays inactive afterwards.
+   /// </summary>
+   private void HideControl (GameObject control)
+   {
+	if (!control.activeSelf)
+		return;
+	hiddenControls.Add (control);
+	control.SetActive (false);
+   }
+
+   /// <summary>
+   /// Adds a tutorial event component to a control and remembers it for removal.
+   /// </summary>
+   private void WatchControl<T> (GameObject control) where T : Component
+   {
+	guideEvents.Add (control.AddComponent<T> ());
+   }
+
    private void RegEvent ()
    {
 	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin += GameEventFuction;
@@ -97,8 +132,9 @@
    public void OnGameEnd (PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
    {
 
-	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= GameEventFuction;
-	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= GameEventFuction;
+	UnRegGameEnd ();
+	// The battle is over, so a late press or timeout must not bring the hidden controls back.
+	hiddenControls.Clear ();
 	TutorialManager.UIInstance.TutorialSave (TutorialPhase.TutorialBulletFull3rd,0,false);
 	GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletFull3rd;
 	SDK.SniperSDKMgr.GetInstance().UmengManager.Tutorials();
@@ -106,9 +142,50 @@
    }
    
    
+   /// <summary>
+   /// Ends the guide and hands the battle back: hides the mask, stops the timeout, removes the
+   /// added event components and shows the hidden controls. Only the first call does anything.
+   /// </summary>
+   private void FinishGuide ()
+   {
+	if (guideDone)
+		return;
+	guideDone = true;
+	istime = false;
+	tutorialExcute.HideMask ();
+
+	// Destroy is deferred, so the component that raised the current event can finish its call.
+	for (int i = 0; i < guideEvents.Count; i++)
+	{
+		Object.Destroy (guideEvents [i]);
+	}
+	guideEvents.Clear ();
+
+	for (int i = 0; i < hiddenControls.Count; i++)
+	{
+		hiddenControls [i].SetActive (true);
+	}
+	hiddenControls.Clear ();
+   }
+
+   /// <summary>
+   /// Drops the win and loss handlers. Does nothing if they were never registered or are already
+   /// gone.
+   /// </summary>
+   private void UnRegGameEnd ()
+   {
+	if (GameEventFuction == null)
+		return;
+	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= GameEventFuction;
+	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= GameEventFuction;
+	GameEventFuction = null;
+   }
+
    private void UnRegEvent()
    {
 	EventDispatcher.UnRegEvent (TutorialEventType.TutorialButtonEvent.ToString(), new EventDispatcher.OnEvent (TutorialFunc));
+	// The player can leave through the pause button before the battle is won or lost.
+	UnRegGameEnd ();
    }
 
    public override void OnDestroy ()
@@ -130,7 +207,7 @@
 		
 		// A TutorialEvent is added to P1's first button, so pressing it raises the next
 		// TutorialButtonEvent.
-		PVEUIManager.Instance.control.P1.GetComponentInChildren<Button> ().gameObject.AddComponent<TutorialEvent> ();
+		WatchControl<TutorialEvent> (PVEUIManager.Instance.control.P1.GetComponentInChildren<Button> ().gameObject);
 		tutorialExcute.ShowMask (step);		
 		PVEUIManager.Instance.control.SniperSlider.enabled = true;
 		GlobalMiscData.TutorialPhase = TutorialPhase.End;		
@@ -140,7 +217,7 @@
 		player.AcOwner.ConfigData.skills.Clear();
 		break;		
 	case 1:
-		tutorialExcute.HideMask ();
+		FinishGuide ();
 		break;
 	}
 	step++;
@@ -154,8 +231,7 @@
 	// All three conditions must hold; for example, if step 0 ran at 12 s unscaled, the mask hides
 	// on the first frame after 42 s unless the step 1 event already came.
 	if (Time.unscaledTime - StartTime > 30 && istime && step>0) {
-		tutorialExcute.HideMask();
-		istime = false;
+		FinishGuide ();
 	}
    }
 }
